Pressing the win bar in the arena brings up a tooltip describing the 1, 4 and 9 win rewards, but it looks the same whatever the player has won so far. The marker above the bar for a reached reward is already hidden, so nothing in the tooltip says which rewards are behind the player and which are still ahead. Rewards whose win count is already reached should appear greyed out in the tooltip, title and content alike. Rewards not yet reached keep their orange title and white content. Wording, order, size and position stay as they are.

The tooltip is assembled once, in the code that builds the form's widgets. Two parallel lists receive a title and a content line for each of the three rewards, with an empty line between rewards. Every title gets the same orange and every content line the same white. The resulting MultiRichText goes into m_statueRichText and is only ever shown or hidden afterwards. Nothing on that path looks at the number of wins, so the picture cannot change as the player advances.

The rest of the screen does react. The marker images are hidden once winC reaches 1, 4 and 9, and the step after a win fades them out on the same three numbers. A player with four wins therefore sees only the last marker, presses the bar to learn what is left, and gets all three rewards presented as equals. The missing piece is small, but it sits exactly where the player goes to ask about progress.

The colours are handed to the MultiRichText constructor as a list, together with the texts. I see no sign in these lines of a way to recolour a finished tooltip, and mutating the list afterwards would depend on whether the component keeps a reference to it or lays its text out up front. I do not want the feature to rest on that guess.

Building a fresh tooltip each time the win count changes is the next obvious idea. The difficulty is that the tooltip is registered through AddChild, and I would then need to take the old one out again, or else leave stale hidden children behind on every rebind. Neither is attractive for something that has so few possible appearances.

Because the thresholds ascend, the reached rewards are always the first few. With three rewards that leaves four appearances: none reached, one, two or all three. So I build four tooltips up front and keep them in an array, rewardTips, whose index is the number of rewards reached. Each one is registered once, starts hidden, and never changes again except for its visibility. That uses the component only in ways the form already does.

The press handler then has one decision to make. It takes bindData.WinCount, counts how many thresholds it meets, and shows the tooltip at that index. BindEntity is described as the snapshot that Bind takes for the rest of the form, so it is the natural source, and the handler does not need to go to the model. The comment on that class lists who reads it, so it has to mention the tooltip as well.

The thresholds currently stand as literals in two separate blocks of marker code. Adding a third copy for the tooltip would let the marker and the text drift apart if someone adjusts one of them. I put 1, 4 and 9 in a single array, rewardWins, and let both marker blocks and the new count read it. The comparisons remain greater-or-equal against the same values, so the markers disappear at the same win counts as today.

Take a player with four wins. Under the present lines the handler makes m_statueRichText visible, with three orange titles and three white content lines. Under the new lines the count goes through 1, 4 and 9, finds that four meets the first two, and returns 2. The tooltip at index 2 has the 1 win and 4 win rewards in grey, title and content both, while the 9 win reward keeps its orange title and white content.

With no wins the count is 0, and the tooltip at index 0 carries the same colours as the present one, so a new player notices no difference. Three wins give 1, since three is below four. Nine wins give 3 and everything is grey; ten would give 3 as well, because the count cannot exceed the number of thresholds. The array is sized one longer than rewardWins, so every value the count can return is a valid index.

Hiding needs equal care. OnUpdate switches the single tooltip off at the start of each frame, and the press handler switches it back on while the bar is held. With four tooltips the reset has to cover all of them. If it only cleared the one matching the current count, a win count that changes between two frames could leave the previous tooltip standing under the new one. Clearing the whole array each frame costs four assignments and removes that case altogether.

Layout should not move. Each tooltip gets the same 420 width, the same line spans and fillet size, and the same position formula, which subtracts its own Height after those properties are set, in the order used now. The texts and the separators between them are identical in all four, so their heights are probably identical too, since only colours differ. The background image is loaded once and passed to each of them.

I keep the Lang.Trans calls with their literal keys instead of composing a key from the number. Composed keys would be shorter, but they are harder to search for, and any tool that collects translation keys from source would probably miss them. I also add no new wording such as a "reached" label, because it would need a translation that I cannot assume exists. Grey says enough, and it avoids claiming that a reward has been collected when all the form knows here is the win count.

For the grey I choose 0.6 on each channel at full opacity. Existing content is pure white, so the tooltip background is probably dark, and a mid grey should remain readable while clearly receding. That is worth a look on a device, as the contrast depends on the image. Game creates the form with new Forms.Arena.FrmArena(this), and nothing about that construction changes, since all the new members are private.

A test should pin the count at its boundaries: 0, 1, 3, 4, 8, 9 and 10 wins should give 0, 1, 1, 2, 2, 3 and 3. Beyond that, a check by hand should hold the bar at zero, four and nine wins and confirm that exactly one tooltip appears, that it vanishes on release, and that the greyed rewards match the markers already gone. It is also worth holding the bar while the arena data refreshes, to see that no second tooltip lingers.

@@ -65,6 +65,20 @@
         /// challenge it sends, so clicks are throttled to one request per second.
         /// </summary>
         DateTime nextCallengeTime = DateTime.MinValue;
+        /// <summary>
+        /// Win counts that earn the three rewards, in ascending order. The markers above the win
+        /// bar and the reward tooltips both read it, so they always agree.
+        /// </summary>
+        private static readonly int[] rewardWins = { 1, 4, 9 };
+        /// <summary>
+        /// Text colour of a reward in the tooltip once its win count is reached.
+        /// </summary>
+        readonly Color rewardReachedColor = new Color(0.6f, 0.6f, 0.6f, 1);
+        /// <summary>
+        /// One tooltip for each possible number of reached rewards; the index is that number, so
+        /// index 0 greys nothing and the last index greys every reward.
+        /// </summary>
+        private readonly MultiRichText[] rewardTips = new MultiRichText[rewardWins.Length + 1];
         private CDataListView m_dataView;
         private CButton btnRefersh;
         private FImage m_imgCharacterBackgroundWin;
@@ -239,48 +253,52 @@
             helpTips = ProgressBarExtend.CreateHitArea(this, processWinCount.X, processWinCount.Y - 56, processWinCount.MaxWidth, processWinCount.Height + 56);
             AddChild(helpTips);
 
-            // Parallel text and colour lists: each reward has an orange title line and a white
-            // content line, and an empty white line separates rewards.
+            // The reward texts are fixed, but their colours depend on how many rewards are
+            // reached, so one hidden tooltip is built for each possible number.
+            string[] titles = { Lang.Trans("1胜奖励标题"), Lang.Trans("4胜奖励标题"), Lang.Trans("9胜奖励标题") };
+            string[] contents = { Lang.Trans("1胜奖励内容"), Lang.Trans("4胜奖励内容"), Lang.Trans("9胜奖励内容") };
+            FImage tipBackground = FContent.LoadImage(baseFolder + @"按下提示文字底.png");
+            for (int reached = 0; reached < rewardTips.Length; reached++)
+            {
+                rewardTips[reached] = CreateRewardTip(tipBackground, titles, contents, reached);
+                AddChild(rewardTips[reached]);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one hidden reward tooltip in which the first reachedCount rewards are grey.
+        /// </summary>
+        private MultiRichText CreateRewardTip(FImage background, string[] titles, string[] contents, int reachedCount)
+        {
+            // Parallel text and colour lists: each reward has a title line and a content line,
+            // orange and white until it is reached, and an empty white line separates rewards.
             List<string> txts = new List<string>();
             List<Color> colors = new List<Color>();
-            txts.Add(Lang.Trans("1胜奖励标题"));
-            colors.Add(new Color(1, 0.64705884f, 0, 1));
-            txts.Add(Lang.Trans("1胜奖励内容"));
-            colors.Add(new Color(1, 1, 1, 1));
-
-            txts.Add("");
-            colors.Add(new Color(1, 1, 1, 1));
-
-
-            txts.Add(Lang.Trans("4胜奖励标题"));
-            colors.Add(new Color(1, 0.64705884f, 0, 1));
-            txts.Add(Lang.Trans("4胜奖励内容"));
-            colors.Add(new Color(1, 1, 1, 1));
-
-            txts.Add("");
-            colors.Add(new Color(1, 1, 1, 1));
-
-
-            txts.Add(Lang.Trans("9胜奖励标题"));
-            colors.Add(new Color(1, 0.64705884f, 0, 1));
-            txts.Add(Lang.Trans("9胜奖励内容"));
-            colors.Add(new Color(1, 1, 1, 1));
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (i > 0)
+                {
+                    txts.Add("");
+                    colors.Add(new Color(1, 1, 1, 1));
+                }
+
+                bool isReached = i < reachedCount;
+                txts.Add(titles[i]);
+                colors.Add(isReached ? rewardReachedColor : new Color(1, 0.64705884f, 0, 1));
+                txts.Add(contents[i]);
+                colors.Add(isReached ? rewardReachedColor : new Color(1, 1, 1, 1));
+            }
 
             // Tooltip 420 wide, positioned so its bottom sits 72 pixels above the win bar.
-            m_statueRichText = new MultiRichText(this, FContent.LoadImage(baseFolder + @"按下提示文字底.png"), txts, colors, 420);
-            m_statueRichText.IsVisval = false;
-            m_statueRichText.LineSpan = -18;
-            m_statueRichText.EmptyLineSpan = 16;
-            m_statueRichText.FilletSize = 18;
-
-            m_statueRichText.SetPosition(processWinCount.X - 20, processWinCount.Y - 72 - m_statueRichText.Height);
-
-
-          AddChild(m_statueRichText);
-
-        }
-
-        private MultiRichText m_statueRichText;
+            MultiRichText tip = new MultiRichText(this, background, txts, colors, 420);
+            tip.IsVisval = false;
+            tip.LineSpan = -18;
+            tip.EmptyLineSpan = 16;
+            tip.FilletSize = 18;
+            tip.SetPosition(processWinCount.X - 20, processWinCount.Y - 72 - tip.Height);
+            return tip;
+        }
        
         private CHitArea helpTips;
         private CAnimation aniHalo;
@@ -352,12 +370,27 @@
 
 
         /// <summary>
-        /// OnUpdate clears this flag at the start of every frame, so the tooltip appears only in
-        /// frames where this handler runs after that reset.
+        /// Shows the tooltip that matches the current win count. OnUpdate hides every tooltip at
+        /// the start of each frame, so one appears only in frames where this handler runs after
+        /// that reset.
         /// </summary>
         private void helpTips_Pressed(object sender, EventArgs e)
         {
-            m_statueRichText.IsVisval = true;
+            rewardTips[GetReachedRewardCount(bindData.WinCount)].IsVisval = true;
+        }
+
+        /// <summary>
+        /// Number of rewards whose win count is reached: for example, 4 wins reach two of them.
+        /// </summary>
+        private int GetReachedRewardCount(int winCount)
+        {
+            int reached = 0;
+            foreach (int wins in rewardWins)
+            {
+                if (winCount >= wins)
+                    reached++;
+            }
+            return reached;
         }
 
         /// <summary>
@@ -499,13 +532,13 @@
             // Markers are only ever hidden here, and instantly; the animated fade happens in
             // PlayerWinAni and re-showing happens in OnSyncArena.
             if (imgWin1.IsVisval)
-                if (winC >= 1)
+                if (winC >= rewardWins[0])
                     imgWin1.IsVisval = false;
             if (imgWin4.IsVisval)
-                if (winC >= 4)
+                if (winC >= rewardWins[1])
                     imgWin4.IsVisval = false;
             if (imgWin9.IsVisval)
-                if (winC >= 9)
+                if (winC >= rewardWins[2])
                     imgWin9.IsVisval = false;
         }
 
@@ -613,13 +646,13 @@
                     }
 
                     if (imgWin1.IsVisval)
-                        if (winsDenom >= 1)
+                        if (winsDenom >= rewardWins[0])
                             HideComponentBase(imgWin1);
                     if (imgWin4.IsVisval)
-                        if (winsDenom >= 4)
+                        if (winsDenom >= rewardWins[1])
                             HideComponentBase(imgWin4);
                     if (imgWin9.IsVisval)
-                        if (winsDenom >= 9)
+                        if (winsDenom >= rewardWins[2])
                             HideComponentBase(imgWin9);
                     lastUpdateAchievements.Clear();
                     return true;
@@ -728,7 +761,12 @@
         /// </summary>
         protected override void OnUpdate(int milliseconds)
         {
-            m_statueRichText.IsVisval = false;
+            // All tooltips are hidden, not just the current one, because the win count may have
+            // changed since the last press.
+            foreach (MultiRichText tip in rewardTips)
+            {
+                tip.IsVisval = false;
+            }
             m_panel.Update(milliseconds);
             if (GameCenter.Controller.Model.Arena.NextRefreshTime < OneServer.NowTime)
             {
@@ -806,7 +844,8 @@
         }
 
         /// <summary>
-        /// Snapshot of the model values taken by Bind and read by OnUpdate and the win bar.
+        /// Snapshot of the model values taken by Bind and read by OnUpdate, the win bar and the
+        /// reward tooltip.
         /// </summary>
         private class BindEntity
         {
